The chart section repeats itself in ways that make it easy to change one place and miss another. The test that decides whether items come from the head binding or from Items3 is spelled out four times. The two ComputeValues overloads carry the same arithmetic line for line. The static item loop copies the items and a list of their positions before it writes anything. Each of these rules should be stated once, and the static items written without the extra copies. Generated markup, computed sizes and the overridable methods must stay exactly as they are.

The class has one rule for where its items come from: a head binding with a non-empty path supplies them, and otherwise the static Items3 entries do. That rule is a two-part condition, a null check on headEntry followed by string.IsNullOrEmpty on its GetPath result. It stands in front of RenderWithFlag, RenderPlainHashesChild, RenderPlainHashes and RenderChartHeaderHashes, written out in full each time. If the meaning of a usable binding ever changes, all four have to move together, and nothing in the code forces that.

The cost of a mismatch is concrete. All four calls receive the same headEntry, so one section would take bound items in one block and static items in another if a single copy drifted. I want the rule to have a name and one body, so I give it a small private static predicate, HasBoundItems, placed just before WriteContent. It takes the binding entry and returns exactly the present expression, with the null check still first so that GetPath is never called on a missing binding.

The static branch next to RenderWithFlag has a second problem. It fills a list of items and a list of integers from Items3, then walks the copied items and reads indices[index] to get the text of the position. The integers are just 0, 1, 2 and so on, in step with the items, and the comment there already admits that indexText always equals index. Two lists, a counter and a second loop therefore exist only to produce the value that index.ToString() gives directly.

Take Items3 with two entries whose codes are "a" and "b", and no bound path. Today items holds both entries and indices holds 0 and 1; RenderChartImage is called with index 0, code "a" and text "0", then with index 1, code "b" and text "1". With a single loop over Items3 the calls carry the same index, the same Code and Key, and the same texts, because index advances after each call in both forms. The ahpr arguments around the position text keep their slots.

The guard on Items3.Count goes with the lists. An empty Items3 skips the whole branch today; a plain else with a foreach over an empty collection runs its body zero times, so RenderChartImage is still not called. If Items3 were null, reading Count fails now and enumerating it fails afterwards, with the same kind of null reference exception, so I neither hide nor introduce a case there.

One difference between copying and walking directly deserves thought. The copy would tolerate RenderChartImage changing Items3 while the items are being written, whereas enumerating the live list would throw in that situation. A rendering call that takes a Code, a Key and some texts probably has no reason to touch the section's item list, and nothing in the comments presents the copy as protection. I still want to check the implementations of RenderChartImage for this before relying on it.

The third repetition is in the size calculation. Both ComputeValues overloads start with size as the total and size times 0.333333 as the single value, pass both through ApplyLayoutRatio, add them under akej and akek, and return single. They differ only in the type of the fourth parameter, and neither body reads that parameter or kind. The comment on the ModelDefaults overload has to promise that the arithmetic matches, which is a promise the code could simply keep by construction.

I move that arithmetic into a private method, FillSizeValues, which takes only what it uses: size, the dictionary and the geometry. Each overload becomes a single call that returns its result. The order inside is unchanged: the ratio is applied first, then akej is added, then akek, so a dictionary that already holds one of the keys fails at the same point as before. The existing explanation of the numbers moves along with the code it describes, and the GeometrySettings overload gets a shorter comment of its own.

With size 300 and a geometry whose Depth is not 1, both overloads today store 300 under akej and 99.9999 under akek and return the latter. With Depth 1, Margin 0.5 and Offset 0.2, they store 150 and 60 and return 60. FillSizeValues receives the same size and geometry and performs the same multiplications in the same order, so both overloads keep giving these values, without any new rounding.

Letting one overload call the other would be shorter still, but I reject it. Both are protected virtual, so a subclass that overrides only one would suddenly see its override take effect for the other as well. Dropping one overload is worse, since a subclass may override either. A private, non-virtual method underneath both keeps their signatures and their independence intact, and I leave the unused parameters in place for the same reason.

I also consider going further and hiding the whole choice, bound call plus static loop, behind a method that takes delegates. The bound calls take index by reference and the writers differ in their argument lists; RenderWithFlag has an extra flag at the end that the others lack. That would need a custom delegate type with a ref parameter and two lambdas per block, which is harder to follow than the branches themselves. Sharing just the condition gives the safety I am after and leaves each block readable. The registry that creates the class through its parameterless constructor is unaffected.

A test should pin the output rather than the new private methods. I would render a section with no head binding, one with an empty path and one with a real path, and check that all blocks agree on the source. With static items, it should check that positions and their texts run 0, 1, 2, and that an empty Items3 writes no items. For the sizes, a small subclass can call each ComputeValues overload with the two geometries above and compare stored and returned values, and a second subclass overriding one overload should show that the other is untouched.

@@ -82,30 +82,17 @@
             // bound items and may advance index through the reference. The static Items3 entries
             // are used only when there is no such binding, and nothing is written when that list
             // is empty.
-            if (headEntry != null && !string.IsNullOrEmpty(headEntry.GetPath()))
+            if (HasBoundItems(headEntry))
             {
                 GetWriter().RenderWithFlag(section, itemPrefix, headEntry, bodyEntry, markEntry, extraEntry, ref index, runtime);
             }
-            else if (section.Items3.Count > 0)
-            {
-                // The indices list holds 0, 1, 2 in step with the items, so indexText always
-                // equals index. With three items, the calls receive index 0, 1 and 2 with the
-                // texts "0", "1" and "2".
-                List<int> indices = new List<int>();
-                List<App.Codegen.ItemAttr> items = new List<App.Codegen.ItemAttr>();
-                int counter = 0;
+            else
+            {
                 foreach (App.Codegen.ItemAttr item in section.Items3)
                 {
-                    items.Add(item);//对象存储
-                    indices.Add(counter);//存储索引值
-                    counter++;
-                }
-                foreach (App.Codegen.ItemAttr item in items)
-                {
-                    string indexText = indices[index].ToString();
                     // Each static item passes its Code and Key, and the ahpr key fills the five
                     // remaining text slots.
-                    GetWriter().RenderChartImage(section, itemPrefix, index, item.Code, item.Key, Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr(), indexText, Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr(), runtime);
+                    GetWriter().RenderChartImage(section, itemPrefix, index, item.Code, item.Key, Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr(), index.ToString(), Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr(), runtime);
                     index++;
                 }
             }
@@ -141,6 +128,15 @@
             }
             output.WriteHeaderClose();
             output.WriteHeaderClose();
+        }
+
+        /// <summary>
+        /// The head binding supplies the items only when it exists and has a non-empty path. In
+        /// every other case the items come from Items3.
+        /// </summary>
+        private static bool HasBoundItems(Core.BindingEntry headEntry)
+        {
+            return headEntry != null && !string.IsNullOrEmpty(headEntry.GetPath());
         }
 
         protected override void WriteContent(App.Codegen.HtmlPageWriter writer)
@@ -213,7 +209,7 @@
                 int index = 0;
                 // As in RenderDataModel, a bound head path replaces Items3. Index is passed by
                 // reference, so the callee may advance it.
-                if (headEntry != null && !string.IsNullOrEmpty(headEntry.GetPath()))
+                if (HasBoundItems(headEntry))
                 {
                     writer.RenderPlainHashesChild(section, itemPrefix, headEntry, bodyEntry, markEntry, extraEntry, ref index);
                 }
@@ -236,7 +232,7 @@
                 output.WriteClassAttribute(new string[] { Core2.ResourceKeys.bsoo() });
                 output.WriteIndent();
                 int index = 0;
-                if (headEntry != null && !string.IsNullOrEmpty(headEntry.GetPath()))
+                if (HasBoundItems(headEntry))
                 {
                     writer.RenderPlainHashes(section, itemPrefix, headEntry, bodyEntry, markEntry, extraEntry, ref index);
                 }
@@ -259,7 +255,7 @@
                 output.WriteClassAttribute(new string[] { Core2.ResourceKeys.bsop() });
                 output.WriteIndent();
                 int index = 0;
-                if (headEntry != null && !string.IsNullOrEmpty(headEntry.GetPath()))
+                if (HasBoundItems(headEntry))
                 {
                     writer.RenderChartHeaderHashes(section, itemPrefix, headEntry, bodyEntry, markEntry, extraEntry, ref index);
                 }
@@ -283,13 +279,24 @@
         }
 
         /// <summary>
+        /// Fills values through FillSizeValues and returns the single value. The kind and source
+        /// arguments do not affect the result here.
+        /// </summary>
+        protected virtual double ComputeValues(int kind, double size, Dictionary<string, double> values, Models.GeometrySettings source, Models.GeometrySettings geometry)
+        {
+            return FillSizeValues(size, values, geometry);
+        }
+
+        /// <summary>
+        /// Holds the arithmetic of both ComputeValues overloads. It is not virtual, so overriding
+        /// one overload leaves the other alone.
         /// Starts with size as the total and a third of size as the single value, then lets
         /// ApplyLayoutRatio replace both. For size 300 with Depth other than 1, the results are 300
         /// and 99.9999. With Depth 1, Margin 0.5 and Offset 0.2, they become 150 and 60.
         /// Dictionary.Add throws if either key is already present, so the caller must pass an empty
         /// dictionary.
         /// </summary>
-        protected virtual double ComputeValues(int kind, double size, Dictionary<string, double> values, Models.GeometrySettings source, Models.GeometrySettings geometry)
+        private double FillSizeValues(double size, Dictionary<string, double> values, Models.GeometrySettings geometry)
         {
             double total = size;
             double single = size * 0.333333;
@@ -318,12 +325,7 @@
         /// </summary>
         protected virtual double ComputeValues(int kind, double size, Dictionary<string, double> values, Models.ModelDefaults defaults, Models.GeometrySettings geometry)
         {
-            double total = size;
-            double single = size * 0.333333;
-            ApplyLayoutRatio(geometry, ref total, ref single);
-            values.Add(Core2.ResourceKeys.akej(), total);
-            values.Add(Core2.ResourceKeys.akek(), single);
-            return single;
+            return FillSizeValues(size, values, geometry);
         }
 
         protected override void WriteTitle(App.Codegen.HtmlPageWriter writer)
